The roster page can come up empty although the match has a roster. If the previous-line command runs before the roster has arrived, the first line is not shown afterwards. A roster that has goalkeepers but no lines shows nobody. A roster whose first line has no players, and which has no goalkeepers, is marked as having no valid data even when other lines are filled. The page should open on the first line regardless of early taps, show goalkeepers on their own when there are no lines, and count as valid whenever any line or goalkeeper can be shown. Wrap-around between lines must stay as it is.

The page goes blank in three situations where there is something to show, and all three come back to how the code treats the current line. The position lives in _lineIndex, CountItems refuses to do anything when that position is not a real line, and DataValid is then derived from whatever CountItems left in Items. Any case where the current line is missing or empty therefore turns into a verdict about the whole roster.

The first situation starts in OnPrevLineExecute. It decrements _lineIndex and, when the result is negative, sets it to _lineItems.Count - 1. With no lines yet, that is -1. The present comment says that CountItems then leaves everything unchanged, which is true at that moment but ignores what happens next: the bad position outlives the tap. OnNextLineExecute does not have this problem, because with a count of zero it falls back to 0.

Take a roster of three lines that is still being fetched. The user taps previous, so _lineIndex goes from 0 to -1, then is set to 0 - 1, which is -1 again. When the three lines arrive and CountItems runs, the check _lineIndex < 0 is true and it returns. Items is still empty, so the finally block sets DataValid to false. A later tap on previous would take the index to -2 and then to 2, so Items would fill, but nothing in the command sets DataValid back.

I want the commands to leave the position alone while there are no lines. Both directions then share the same rule: if the count is zero, return; otherwise add the step and the count, and take the remainder. In the example above the early tap does nothing, _lineIndex is still 0 when the lines arrive, and CountItems shows the first one.

The arithmetic has to keep the wrap-around exactly. With three lines, previous from 0 gives -1 and then 2 today; the new expression gives (0 - 1 + 3) % 3, which is also 2. Next from 2 gives 3 and then 0 today, and (2 + 1 + 3) % 3 is 0. With a single line both directions stay on 0. Adding the count before the remainder matters because the C# remainder of a negative number is negative, and since the step is only ever -1 or 1, adding it once is enough.

I could instead reset _lineIndex to 0 when the roster arrives. That would repair the same symptom, but it would leave a command able to store a position that is not a line, and the field's own description would still need an exception for the empty case. Stopping the bad value where it is produced is simpler. It also avoids moving the user back to the first line if a load were ever to finish while they are already further along.

The second situation is a roster with goalkeepers and no lines. CountItems returns as soon as it finds no valid line, so the goalkeepers never reach Items. With two goalkeepers and zero lines, Items has a count of 0 and DataValid becomes false. The goalkeepers are the same for every line and do not depend on one, so the lack of lines is no reason to hide them.

In that branch I build Items from the goalkeepers alone and then return. LineTitle and LinePlayerItems are left untouched there, since there is no line to describe. With the two goalkeepers from the example, Items now has a count of 2 and DataValid becomes true. If there are no goalkeepers either, the branch still leaves Items as it is, which keeps the present result for a roster that really is empty.

That last detail matters for more than tidiness. The vote page derives from this view model and calls CountItems itself, so I do not want CountItems to start replacing Items with an empty collection in a case where it used to do nothing. The method keeps its name, its protected access and its parameterless form. A derived page that has goalkeepers but no lines will now get them in Items too, which is probably what it would want.

The third situation is in the finally block. DataValid is set from Items.Count > 0, and Items covers only the line on screen. Suppose the first line has no players, the second has five, and there are no goalkeepers. Items is empty for the first line, so DataValid is false. Moving to the second line fills Items with five entries, but the flag stays false because the commands do not touch it. The view probably uses the flag to choose between the roster and an empty state, so the five players may never be seen.

I considered recomputing DataValid in CountItems, so that it follows the current line. That would make the flag flip while the user pages through the lines, and if the view hides the roster when it is false, the first line would still look like a missing roster. It would also change the flag for the derived page every time it calls CountItems. Asking once, after loading, whether anything in the roster can be shown fits the flag's purpose better: Items is non-empty, or at least one line has players. In the example DataValid is true while Items is still empty, and the first line is simply shown as an empty line.

I also do not skip ahead to the first filled line. An empty first line is still a line with its own title, and silently opening on the second would alter which line the user starts on. When the fetch fails on a fresh page, both Items and _lineItems are empty, so the new check gives false just as the present one does, and the exception still goes on to the caller after Loading is cleared.

Three comments have to follow the behaviour. The one in OnPrevLineExecute that accepts -1 goes away, the one in CountItems that mentions the value left by that command is no longer accurate, and the file summary must describe DataValid in terms of the roster and not of Items. The range check in CountItems itself stays, because _lineIndex is protected and a derived class can still set it.

Tests should cover each situation separately. One holds the roster fetch open, runs the previous command, lets three lines arrive and expects the first line's title and DataValid true. One supplies two goalkeepers without lines and expects exactly those two in Items. One supplies an empty first line and a filled second, and expects DataValid true both before and after moving on. A roster with neither players nor goalkeepers must still give false, and wrap-around in both directions over three lines deserves its own check. The existing match test waits for Items.Count > 0 on this page, and for an ordinary roster that condition is met as before.

@@ -4,7 +4,8 @@
  * line in a MatchRosterLineItem and each non-null goalkeeper in a MatchRosterGoalkeeperItemVM,
  * then calls CountItems. CountItems rebuilds LineTitle, LinePlayerItems and the combined Items
  * list for the current index. The goalkeepers are the same for every line and follow that line's
- * players in Items. DataValid records whether Items ended up non-empty.
+ * players in Items; a roster without lines shows the goalkeepers alone. DataValid records whether
+ * the loaded roster has anything to show, be it on the current line or on another one.
  */
 using System;
 using System.Linq;
@@ -31,7 +32,8 @@
 
         /// <summary>
         /// Position in _lineItems of the line on screen; the commands keep it within 0..Count-1
-        /// whenever there is at least one line.
+        /// and do not move it while there are no lines, so a command that runs before the roster
+        /// has arrived cannot push it off the first line.
         /// </summary>
         protected int _lineIndex;
         protected MvxObservableCollection<MatchRosterLineItem> _lineItems;
@@ -68,15 +70,8 @@
 
         void OnPrevLineExecute()
         {
-            // Wraps backwards: with 3 lines, index 0 becomes -1 and then 2. With no lines it
-            // becomes -1, and CountItems then leaves everything unchanged.
-            _lineIndex--;
-            if (_lineIndex < 0)
-            {
-                _lineIndex = _lineItems.Count - 1;
-            }
-
-            CountItems();
+            // Wraps backwards: with 3 lines, index 0 becomes 2.
+            MoveLine(-1);
         }
 
         private IMvxCommand _nextLineCommand;
@@ -87,12 +82,24 @@
 
         void OnNextLineExecute()
         {
-            // Wraps forwards: with 3 lines, index 2 becomes 3 and then 0.
-            _lineIndex++;
-            if (_lineIndex >= _lineItems.Count)
-            {
-                _lineIndex = 0;
-            }
+            // Wraps forwards: with 3 lines, index 2 becomes 0.
+            MoveLine(1);
+        }
+
+        /// <summary>
+        /// Moves _lineIndex one line back (-1) or forward (1) with wrap-around and shows the line
+        /// it lands on. Without lines, as before the roster has arrived, it does nothing.
+        /// </summary>
+        void MoveLine(int step)
+        {
+            var count = _lineItems.Count;
+            if (count == 0)
+            {
+                return;
+            }
+
+            // Adding count first keeps the remainder from going negative when step is -1.
+            _lineIndex = (_lineIndex + step + count) % count;
 
             CountItems();
         }
@@ -158,16 +165,31 @@
         #region Methods
 
         /// <summary>
+        /// True when the roster has anything to show. Items only covers the current line, so the
+        /// other lines are checked as well: an empty first line does not make the roster empty.
+        /// </summary>
+        bool HasContent()
+        {
+            return Items.Count > 0 || _lineItems.Any(line => line.Items.Count > 0);
+        }
+
+        /// <summary>
         /// Items gets a new collection holding the current line's players followed by the
         /// goalkeepers, while LinePlayerItems receives the line's own Items collection without
-        /// goalkeepers.
+        /// goalkeepers. Without a current line, Items holds the goalkeepers alone, and LineTitle
+        /// and LinePlayerItems keep their values.
         /// </summary>
         protected void CountItems()
         {
-            // Covers both a roster with no lines and the -1 left by OnPrevLineExecute when
-            // _lineItems is empty.
             if (_lineIndex < 0 || _lineIndex >= _lineItems.Count)
             {
+                // The goalkeepers do not belong to any line, so a roster with no lines can still
+                // show them. With no goalkeepers either, Items is left as it is.
+                if (_goalkeeperItems != null)
+                {
+                    Items = new MvxObservableCollection<IMatchRosterItemVM>(_goalkeeperItems);
+                }
+
                 return;
             }
 
@@ -237,7 +259,9 @@
             }
             finally
             {
-                DataValid = Items.Count > 0;
+                // Judges the whole roster and not just the line on screen, because the commands
+                // do not update DataValid when they move to another line.
+                DataValid = HasContent();
                 Loading = false;
             }
 
